The camera tests check that the view button switches into the cabin view by enabling the cabin camera and disabling the car camera. They never check that leaving the cabin switches them back. A restart is only tested against the intro animation, not against a free move made by dragging. Both gaps should be covered, so a regression in either goes unnoticed no longer.

The first test clicks the view button three times and reaches the cabin on the second click. There it asserts that `cabinCamera.enabled` is true and `carCamera.enabled` is false. On the third click it only compares `View()` with "Car Behind (0.00, 2.00, -6.00)". `View()` reads `CurrentCamType`, `CurrentCameraPosition` and the car camera's local position, so it says nothing about which camera is enabled. If the switch back from the cabin forgot to re-enable the car camera or disable the cabin camera, that assert would still pass, and the player would keep looking through the cabin. I want the same pair of enabled checks after the third click, with the values reversed. That asymmetry is the gap, so I close it with two asserts and a short comment.

The second gap is restarts. The intro test shows that `RestartLevel` turns "Car Free (0.00, 0.00, 0.00)" back into "Car Behind (0.00, 2.00, -6.00)". The only route to Free it covers, though, is the intro animation. A manual free move via `CameraFreeMove.Instance.Drag` is only ever undone by a click in the existing tests. A restart after a drag should put the camera back Behind too. Otherwise the player starts the level again with the camera wherever the drag left it.

I considered folding the restart into the existing free-move test, but that test already walks through several states and ends with the views list cleared. A separate test with a fresh `DemoScene.Build()` keeps each failure pointing at one behaviour. The new test subscribes `toggled.Add` to `OnToggled` before `LoadLevel`, as the first test does. It drags by (1, 0, 0), which by the existing comment gives "Car Free (1.00, 2.00, -6.00)", then restarts and expects "Car Behind (0.00, 2.00, -6.00)". One click then has to land on "Car Top (0.00, 10.00, -1.00)". That shows the restart restored the held view properly rather than leaving a stale Free state behind. A stale Free state would make the click "return" to Behind instead of advancing.

The test also checks what `OnToggled` reported. In the first test, `LoadLevel` fires nothing, and each click reports the type it lands on. So after the drag, the restart and one click, the list should be exactly { Car }. This relies on `RestartLevel` behaving like `LoadLevel` and firing nothing. That is probably so, but the test will confirm it.

To make the expected values concrete: under the present asserts, a broken switch back from the cabin leaves `View()` at "Car Behind (0.00, 2.00, -6.00)" and passes. With the new asserts, `cabinCamera.enabled` must be false and `carCamera.enabled` true. For the restart, a drag followed by `RestartLevel` must read Behind rather than "Car Free (1.00, 2.00, -6.00)". No existing assert is loosened or removed, and no production code is touched.

@@ -45,6 +45,10 @@
         Assert.False(CameraSettingsManager.Instance.carCamera.enabled);
         EngineHost.Click(scene.viewButton.gameObject);
         Assert.Equal("Car Behind (0.00, 2.00, -6.00)", View());
+        // Leaving the cabin switches the cameras back: the car camera enabled again and the cabin
+        // camera disabled, which View() alone would not show.
+        Assert.False(CameraSettingsManager.Instance.cabinCamera.enabled);
+        Assert.True(CameraSettingsManager.Instance.carCamera.enabled);
         Assert.Equal(new[] { CameraType.Car, CameraType.Cabin, CameraType.Car }, toggled);
     }
 
@@ -88,4 +92,23 @@
         GameManager.Instance.RestartLevel();
         Assert.Equal("Car Behind (0.00, 2.00, -6.00)", View());
     }
+
+    [Fact]
+    public void ARestartAlsoUndoesAFreeMove()
+    {
+        var scene = DemoScene.Build();
+        var toggled = new List<CameraType>();
+        scene.viewButton.OnToggled += toggled.Add;
+        GameManager.Instance.LoadLevel();
+        CameraFreeMove.Instance.Drag(new Vector3(1, 0, 0));
+        Assert.Equal("Car Free (1.00, 2.00, -6.00)", View());
+        // Like the intro, a manual free move is put back Behind by a restart.
+        GameManager.Instance.RestartLevel();
+        Assert.Equal("Car Behind (0.00, 2.00, -6.00)", View());
+        // The position is Behind again rather than a stale Free, so the next click advances to Top.
+        EngineHost.Click(scene.viewButton.gameObject);
+        Assert.Equal("Car Top (0.00, 10.00, -1.00)", View());
+        // Only the click fires OnToggled; the drag and the restart report nothing.
+        Assert.Equal(new[] { CameraType.Car }, toggled);
+    }
 }
